A handler of the SPE control state change event learns which state was left and which was entered, but not when. Handlers that reconstruct a sequence or measure how long a state lasted must read the clock themselves, which measures when the handler ran.

Have the event arguments carry a UTC time, readable by .NET and COM handlers as `Timestamp`. By default it is the moment the arguments are created; code that knows a better time can supply it at construction. Existing ways of creating the arguments must keep working, and converting back to the event data still yields only the two states.

The class holds exactly two things, the previous and the current state, and both constructors do nothing but fill them in. There is no notion of time anywhere in the object, so a handler that cares about it has to call the clock in its own body. That reading includes whatever delay lies between raising the event and running the handler, and two handlers of the same event get two different answers.

The earliest moment this class can know about is its own construction. Both CSPEControl classes build the arguments from the event data, and one of them then hands the object to SendEvent together with a handler delegate. Delivery may well be queued or moved to another thread there, though that still has to be checked. Either way, a time taken in the constructor is fixed before the object is handed on, and everyone who receives that same instance reads the same value.

I want to be precise about what this value means. It is the time at which the arguments were created, not the time at which the controller itself switched state, because nothing in the event data as it is used here offers such a time. The documentation on the property should say so. For code that does know a better time, and for tests that need a fixed one, a constructor taking the two states and a time is worthwhile. The existing two-state constructor can then delegate to it with the current UTC time, which keeps a single body for assigning the states. The constructor that copies from event data keeps its body and just takes the clock reading at the end, so the calls in both CSPEControl classes compile as they are.

UTC is the right basis because durations computed from local times go wrong when daylight saving shifts the clock. It matters more for COM clients: an automation date carries no marker saying whether it is local or universal, so the only safe contract is one fixed basis stated in the documentation. A caller may still pass a local value, so the new constructor normalises with ToUniversalTime. A value already marked UTC passes through unchanged. A value of unspecified kind is treated by that method as local time, which is a choice a caller could trip over, so the parameter description spells it out.

Take a transition from state A to state B. Today, building the arguments from those two states gives PreviousState A and CurrentState B, and nothing else. Afterwards the same call gives the same two states plus a Timestamp equal to the UTC clock at that instant. If a caller supplies 10:00 marked as local on a machine two hours ahead of UTC, Timestamp reads 08:00 with kind Utc; if it supplies 10:00 marked as UTC, it reads 10:00.

The setter follows the two state properties and stays internal, so code outside the assembly cannot alter the time after construction. I place the property after CurrentState, behind the existing state properties, because the class is COM-visible and the order of members can matter to early-bound clients. Such clients probably need a refreshed type library before they can see the new member, which is worth checking when the assembly is registered.

The conversion back to the event data is described as producing the same pair of states, and that remains so. The time is dropped there, which means that converting to event data and building arguments again gives a fresh time. Extending the event data type would reach into a type that other code depends on, so I leave that alone and record the loss in the header comment, which also has to stop speaking of two fields.

Tests should pin a supplied UTC time coming back untouched, a supplied local time coming back converted with kind Utc, and both older constructors giving a time that lies between clock readings taken just before and just after the call. They should also confirm that the two states come through every constructor in the right order.

@@ -1,7 +1,9 @@
 /*
  * Carries one SPE control state transition as a COM-visible EventArgs, holding the previous and
- * current SPEControlStatesId in two private fields. An instance is built either from the two
- * states directly or by copying them from an SPEControlStateChangedEventData. The implicit
+ * current SPEControlStatesId and a UTC time in three private fields. An instance is built from
+ * the two states, with or without a time, or by copying them from an
+ * SPEControlStateChangedEventData; the time is that of construction unless one is given. The
+ * conversions back to SPEControlStateChangedEventData drop the time. The implicit
  * operator turns it back into a new SPEControlStateChangedEventData with the same pair, and
  * ToSPEControlStateChangedEventData reaches the same result through that operator. Both paths
  * throw ArgumentException on null.
@@ -23,6 +25,7 @@
     {
         private SPEControlStatesId _PreviousState;
         private SPEControlStatesId _CurrentState;
+        private DateTime _Timestamp;
 
         /// <summary>
         /// Constructor
@@ -31,9 +34,28 @@
 		    SPEControlStatesId previousState, 
 		    SPEControlStatesId currentState
         )
+            : this(previousState, currentState, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that know the time of the transition
+        /// </summary>
+        /// <param name="previousState">State that was left</param>
+        /// <param name="currentState">State that was entered</param>
+        /// <param name="timestamp">
+        /// Time of the transition. It is converted to UTC; a value of unspecified kind is taken
+        /// as local time.
+        /// </param>
+        public SPEControlStateChangedEventDataEventArgs(
+		    SPEControlStatesId previousState, 
+		    SPEControlStatesId currentState,
+		    DateTime timestamp
+        )
         {
 		    PreviousState = previousState;
 		    CurrentState = currentState;
+		    Timestamp = timestamp.ToUniversalTime();
         }
 
         /// <summary>
@@ -43,6 +65,8 @@
         {
 		    PreviousState = param.PreviousState;
 		    CurrentState = param.CurrentState;
+		    // Only the two states are copied, so the time is that of this construction.
+		    Timestamp = DateTime.UtcNow;
         }
 
 	    public SPEControlStatesId PreviousState
@@ -71,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// UTC time given to the constructor, or else the time at which this instance was
+        /// created. COM dates carry no time zone, so COM clients must read it as UTC too.
+        /// </summary>
+	    public DateTime Timestamp
+        {
+            get
+            {
+			    return _Timestamp;
+            }
+            internal set
+            {
+			    _Timestamp = value;
+            }
+        }
+
 
         public static implicit operator SPEControlStateChangedEventData(SPEControlStateChangedEventDataEventArgs e)
         {
